When an undo or redo touches templates whose form is no longer open, each failed lookup opens its own modal message while the command is still half done. A command that needs five such templates makes the user dismiss five boxes, and repeated lookups of one template repeat the same text.

Commands run through TryExecute or TryUndo should instead give at most one message, shown once the whole command has finished, including any commands nested in it. It should name each missing template once, one per line when there are several. The single-template wording, the return values, and lookups made outside such a command should stay as they are.

LookUp calls MessageBox.Show directly whenever it cannot find the template, then returns null. That is reasonable for one isolated lookup, but LookUp has no idea whether it is called once or as part of a larger operation. Every failure therefore costs the user one modal box, and the text differs only in the template name.

The timing is as awkward as the count. The box opens inside LookUp, so when a command calls it from Execute or Undo, the command is suspended halfway through while the user reads. A modal box keeps pumping window messages, so the application can repaint or react to timers while the command has done only part of its work. Holding the message until the command is over removes that window as well as the repetition.

Take a command whose Undo looks up "Bar1" and "Axis1", both on a form that is no longer in VisEngine.Forms. Under the present lines the user sees "Bar1 is closed. Cannot undo/redo", dismisses it, and then sees "Axis1 is closed. Cannot undo/redo", provided the command carries on after the first null. Under the new lines both calls still return null at once, and when TryUndo finishes one box says "Cannot undo/redo. These templates are closed:" followed by Bar1 and Axis1 on separate lines.

With only "Bar1" missing, the text is exactly what it is today, because ShowMissing keeps the old sentence for a list of one. If the same command looks up "Bar1" three times, the present lines give three identical boxes and the new lines give one, since a name already in the list is not added again. Two templates that share a name but sit on different forms collapse into one entry. I accept that, because the present message does not mention the form either, and two identical rows would tell the user nothing more.

The natural place to collect is around the command, and TryExecute and TryUndo already wrap exactly that span. Each of them starts a collection before its try block and closes it in a finally block. I prefer finally to a call after the try, because TryExecute returns from inside both its try and its catch, and a missing template may well lead to an exception in a command that uses the null result. That is precisely when the explanation is most useful.

The alternative is to pass a collector into LookUp as a parameter. It would be more explicit, but every command that calls LookUp would have to receive and forward it, and ICommand's Execute and Undo are called here without arguments. A private static field lets the existing call signatures stand. The cost is ambient state, so I keep its lifetime narrow: it is non-null only between BeginCommand and EndCommand.

Nesting needs care. A command may run others through TryExecute or TryUndo, and if each inner call reported for itself, the user would be back to several boxes. BeginCommand therefore returns true only when no collection is in progress, and EndCommand does nothing for a caller that got false. Inner failures land in the outer list and are reported once, by the outermost call. One consequence is that a command which opens its own modal dialog, from which further commands are run, holds their messages until it ends; that seems consistent with treating it as one operation.

EndCommand clears the field before showing anything. If it showed the box first, a command started while the box pumps messages would see a collection in progress, treat itself as nested, and add its names to a list already turned into text. Those names would be lost. Taking the list into a local and resetting the field first means such a command begins its own collection and reports normally.

I mark the field ThreadStatic. These calls probably all come from the user interface thread, but a plain static would let a lookup on some other thread silently drop its name into a command it has nothing to do with. With a value per thread, that lookup finds null and shows its message directly. The field has no initializer, which suits ThreadStatic, since an initializer would run for one thread only.

The results the callers rely on do not move. TryExecute still returns what Execute returns, or false after an exception. TryUndo still clears PoppedCommands and Commands after an exception and then returns true; the finally block runs after the clearing, so the box now appears when the history is already empty. A LookUp that is reached without either wrapper finds no collection and shows its box immediately, with the same wording, caption and button as before. The comment in LookUp that promises a message on the spot becomes inaccurate, so it has to describe both situations, and the header summary should mention the gathering.

I leave the wording "Cannot undo/redo" alone rather than splitting it into undo and redo. TryExecute probably serves first runs as well as redos, and nothing in it tells the two apart, so a more specific sentence could be wrong. The plural text reuses the same phrase, and puts the names on their own lines because a long comma-separated row is hard to scan in a message box.

Tests should pin down the collecting rather than the box itself, which would need a seam or UI automation to observe. The useful cases are a command with two missing templates giving one message with both names, a repeated name listed once, a nested TryExecute reporting only after the outer command ends, and a command that throws after a failed lookup still reporting. Two more guard the edges: a command with no failed lookup shows nothing, and a direct LookUp after a finished command shows its message at once, which proves the field was reset.

@@ -2,9 +2,11 @@
  * Extension helpers that turn a GDI bitmap into a WPF image, run and undo commands with exceptions
  * caught, read a component's form and size, and find a template again among the open forms.
  * TryExecute turns any exception into false, while TryUndo turns one into true after clearing both
- * undo lists.
+ * undo lists. Templates that LookUp misses while a command runs are gathered and reported in one
+ * message when the outermost command ends.
  */
 using System;
+using System.Collections.Generic;
 using VisTool;
 using System.Windows.Media.Imaging;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public static class ExtensionMethods
     {
+        // Names of the templates LookUp could not find during the running command. It is null while
+        // no command runs through TryExecute or TryUndo on this thread.
+        [ThreadStatic]
+        private static List<string> missingTemplates;
+
         public static BitmapImage GetImage(this Bitmap image)
         {
             BitmapImage bi = new BitmapImage();
@@ -32,6 +39,7 @@
 
         public static bool TryExecute(this ICommand command)
         {
+            bool outermost = BeginCommand();
             try
             {
                 return command.Execute();
@@ -41,10 +49,15 @@
                 System.Diagnostics.Debug.Print("Studio Error: " + exc.Message + " " + exc.ToString());
                 return false;
             }
+            finally
+            {
+                EndCommand(outermost);
+            }
         }
 
         public static bool TryUndo(this ICommand command)
         {
+            bool outermost = BeginCommand();
             try
             {
                 // False is returned only when Undo itself returns false. An exception is logged,
@@ -59,7 +72,34 @@
                 UndoManager.PoppedCommands.Clear();
                 UndoManager.Commands.Clear();
             }
+            finally
+            {
+                EndCommand(outermost);
+            }
             return true; 
+        }
+
+        // Starts gathering missing templates. Returns false when an outer command already gathers them.
+        private static bool BeginCommand()
+        {
+            if (missingTemplates != null)
+                return false;
+
+            missingTemplates = new List<string>();
+            return true;
+        }
+
+        private static void EndCommand(bool outermost)
+        {
+            if (!outermost)
+                return;
+
+            // The field is reset before the message opens, because another command can start
+            // while the box is showing.
+            List<string> names = missingTemplates;
+            missingTemplates = null;
+            if (names.Count > 0)
+                ShowMissing(names);
         }
 
         public static Form FindForm(this VisComponent cmp)
@@ -89,7 +129,8 @@
 
 
             // Returns the same-named template from its form only while that form is still listed
-            // in VisEngine.Forms; otherwise it shows a message and returns null.
+            // in VisEngine.Forms; otherwise it returns null. The message is shown at once, or
+            // at the end of the command when one is running.
             FormTemplate tplForm = template.FormTpl;
             if (VisEngine.Forms.ContainsKey(tplForm.Name))
             {
@@ -98,8 +139,23 @@
                     return res;
             }
 
-            MessageBox.Show(template.Name +  " is closed. Cannot undo/redo", null, MessageBoxButtons.OK);
+            if (missingTemplates == null)
+                ShowMissing(new List<string> { template.Name });
+            else if (!missingTemplates.Contains(template.Name))
+                missingTemplates.Add(template.Name);
             return null; 
+        }
+
+        private static void ShowMissing(List<string> names)
+        {
+            string text;
+            if (names.Count == 1)
+                text = names[0] + " is closed. Cannot undo/redo";
+            else
+                text = "Cannot undo/redo. These templates are closed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, names.ToArray());
+
+            MessageBox.Show(text, null, MessageBoxButtons.OK);
         }
 
     }
